On a build data page, some public calls change what the grid should show without the grid ever being told. Clearing the search leaves the grid on its filtered items, and clearing or adding items outside a collection changes the page's list while the grid keeps drawing the old contents. The player then sees stale items until something else refreshes the page.

Once a list has been shown, the grid should follow each of these calls straight away. Opening or refreshing a page must still update the grid once, after collection, and calls made before the first refresh should stay quiet.

The page keeps its items in a private list, allDatas, and the only place where that list reaches the grid is the end of RefreshDatas, through GridView.UpdateContents(allDatas). Apart from SetSearchString, which notifies the grid by default, every other public member that affects the visible items stops short of updating the grid. That is harmless while a subclass is filling the list inside CollectDatas, because the handover follows right after. It is wrong at any other moment.

ClearSearch is the plainest case. It calls GridView.SetSearchString(null, false), and the second argument is the notify flag, so the search text goes away but the grid gets no signal to filter again. The header comment describes the same silent clearing on open, where it makes sense because RefreshDatas comes next. Nothing comes next in ClearSearch. A caller who uses it by its name gets a grid with no search that still shows the result of one.

ClearDatas, AddData and AddDatas share the fault on the data side. They are public, they change allDatas, and they return. Since the list is private, a caller cannot hand it to the grid afterwards; the only way is RefreshDatas, which empties the list and collects again, throwing away what was just added. So these three cannot be used correctly outside CollectDatas today, although nothing about them says so.

There may be a worse side to it. UpdateContents receives the list object itself, and if the grid keeps that reference rather than copying, which is probable but still has to be checked, then ClearDatas empties the very list the grid draws from while its cells and scroll range reflect the earlier count. Telling the grid after each change is right under either reading.

Take a page where RefreshDatas has handed over three items and a search leaves one of them visible. Under the present lines ClearSearch passes null and false, and the grid goes on showing that one item. Under the new lines it passes null and true, because the list has been shown, so the grid is told and can show all three.

Now take the same three items without a search, with a caller that runs ClearDatas and then AddDatas with two others. At present allDatas ends with two items, yet UpdateContents is not called at all and the grid stays on the three old ones. With the change UpdateContents is called twice, first with an empty list and then with two items, and the grid ends up in step with the page.

The simple remedy would be to call UpdateContents unconditionally in each of the three methods. That would hurt the normal path: subclasses such as StructurePartPage and FacilityGroundPartPage call AddData, probably from CollectDatas, and a page with fifty items would update the grid fifty times on a half-built list before the real handover. The methods therefore need to know whether the grid currently stands on a finished list.

One boolean carries that knowledge. I call it isListShown: RefreshDatas sets it to false before emptying the list, and to true only after UpdateContents has returned. A small private method, ShowChangedDatas, calls UpdateContents only while the flag is true. During CollectDatas the flag is false, so AddData only appends, as it does now, and the single handover at the end remains.

The same flag covers calls made before the first refresh. A subclass might add or clear items during its own setup, when the grid may not be ready. The flag starts false, so such calls touch only the list and leave the grid alone, and the first RefreshDatas empties the list anyway. ClearSearch passes the flag as its notify argument and so stays silent at that stage too, and also when it is called from within CollectDatas.

I considered a separate flag for "collecting", reset in a finally block. It would need a second flag for the time before the first handover, and it would behave worse if CollectDatas throws: the collecting flag would be reset, and a later AddData would push a partly collected list to the grid. With the one flag an exception leaves it false, the exception still reaches the caller as before, and the grid receives nothing more until a refresh succeeds.

A RefreshDatas called from inside CollectDatas is an odd case that already risks endless recursion unless the subclass guards it. If it is guarded, the inner call sets the flag to true and the outer collection's remaining AddData calls each update the grid. The outer handover still comes last with the same list as today, so the cost is extra updates rather than wrong contents. I don't think that justifies a depth counter.

AddDatas updates the grid once, after its loop, rather than per item. AddData outside a collection updates it per call, which is what a caller adding a single item wants; someone adding several should prefer AddDatas, and its comment says so. A caller that already follows ClearSearch or ClearDatas with RefreshDatas gets one additional grid update and the same final contents. Anyone who needs a silent clear can still pass false to SetSearchString.

All signatures stay as they are. In particular I don't give ClearSearch an optional notify parameter, because a button wired to the parameterless method in the Unity inspector could lose its binding. I use only UpdateContents and SetSearchString on the grid, both in the form they are called here already. What remains to be confirmed in the grid is that notifying about a search change filters the current list again, which the parameter name notifyUpdate suggests.

A test needs a small subclass with a grid whose updates can be counted. It should pin down that RefreshDatas with several AddData calls produces exactly one update, that ClearDatas, AddData and AddDatas each produce one afterwards, and that none of them produces any before the first refresh. It should also check that ClearSearch brings filtered items back, and that after a throwing CollectDatas a further AddData leaves the grid alone until the next successful refresh.

@@ -4,6 +4,10 @@
  * The subclass then refills it through AddData in CollectDatas, and the list is handed to the
  * grid. The grid reports clicks and search tests as object, and these are cast to TData. Items of
  * another type are ignored on click and fail every non-empty search.
+ *
+ * Once the grid has been given the list, ClearDatas, AddData and AddDatas hand it over again after
+ * each change, and ClearSearch notifies the grid, so the grid does not go on showing old contents.
+ * While CollectDatas runs they stay quiet, and RefreshDatas hands the finished list over once.
  */
 using System.Collections.Generic;
 namespace ProjectSchoolNs.UINs;
@@ -19,6 +23,13 @@
     protected GridView gridView;
 
     List<object> allDatas = new();
+
+    /// <summary>
+    /// True while the grid stands on a completely collected list. It is false before the first
+    /// RefreshDatas, while CollectDatas runs, and after a collection that threw, so that a list
+    /// that is only partly filled is not handed to the grid.
+    /// </summary>
+    bool isListShown;
 
     public override bool AllowSearch => true;
 
@@ -54,22 +65,48 @@
         gridView.OnClickItem = OnCellClicked;
     }
 
+    /// <summary>
+    /// Empties the list. If the grid is already showing the list, the grid is emptied too.
+    /// </summary>
     public void ClearDatas()
     {
         allDatas.Clear();
+        ShowChangedDatas();
     }
 
+    /// <summary>
+    /// Adds one item. In CollectDatas this only fills the list. If the grid is already showing the
+    /// list, it is updated on every call, so use AddDatas to add several items at that point.
+    /// </summary>
     public void AddData(TData data)
     {
         allDatas.Add(data);
+        ShowChangedDatas();
     }
 
+    /// <summary>
+    /// Adds all items in order. If the grid is already showing the list, it is updated once, after
+    /// the last item.
+    /// </summary>
     public void AddDatas(IReadOnlyList<TData> datas)
     {
         for (int i = 0; i < datas.Count; i++)
         {
             allDatas.Add(datas[i]);
         }
+        ShowChangedDatas();
+    }
+
+    /// <summary>
+    /// Hands the changed list to the grid, unless RefreshDatas has yet to do so itself.
+    /// </summary>
+    void ShowChangedDatas()
+    {
+        if (!isListShown)
+        {
+            return;
+        }
+        GridView.UpdateContents(allDatas);
     }
 
     void OnCellClicked(PointerEventData pointerEventData, object objectData)
@@ -134,15 +171,29 @@
     /// 收集数据，AddData(data)
     /// </summary>
     protected abstract void CollectDatas();
+
+    /// <summary>
+    /// Collects the list anew and hands it to the grid once, when it is complete. If CollectDatas
+    /// throws, the grid is not updated, and later changes to the list stay quiet until a refresh
+    /// succeeds.
+    /// </summary>
     public void RefreshDatas()
     {
+        // Lowered first, so the AddData calls in CollectDatas do not each update the grid.
+        isListShown = false;
         allDatas.Clear();
         CollectDatas();
         GridView.UpdateContents(allDatas);
+        isListShown = true;
     }
 
+    /// <summary>
+    /// Clears the search. If the grid is already showing the list, it is notified, so the items the
+    /// search had hidden come back. Otherwise RefreshDatas brings the grid up to date. To clear the
+    /// search without notifying, use SetSearchString.
+    /// </summary>
     public void ClearSearch()
     {
-        GridView.SetSearchString(null, false);
+        GridView.SetSearchString(null, isListShown);
     }
 }
